On the tree options page, when Levels or Branch Items is raised so far that the tree would pass the node cap, the box drops back to a smaller number and nothing says why. To the user it looks as if the input was ignored. The page should show, beside each box, the range that is usable with the other box's current value. When a value is lowered, it should say which one, from what to what, and what the node limit is. That message should go away once a change fits. The cap, and which box gives way, should stay the same.

The tree page already protects itself from oversized trees. Each of the two ValueChanged handlers asks NTreeTemplate.CalculateTotalShapesCount for the node count, and while the result is above m_MaxShapeCount it takes one off the box that was just changed. The cap is 20 * 20, so 400 nodes. The protection works, but the only trace it leaves is a different number in the box and a total that is already back under the cap.

That silence is the problem. Someone who types a larger Levels value and sees a smaller one appear cannot tell a limit from a glitch. They also cannot tell that a smaller Branch Items value would have made room. The two limits depend on each other, so no fixed hint text would be right. The usable range has to be worked out from the other box each time either one changes.

I want two things on the page. One is a short range beside each box, always present, so the limit can be seen before it is hit. The other is a sentence, empty most of the time, that appears when a value has been lowered and gives the box, the requested number, the number it ended on and the cap. The range alone would not explain a jump that has just happened, and the sentence alone would come only after the fact.

Both need the same answer: the largest value of one box that still fits the cap, given the other. The present loops never produce that number on its own; they find it only as a side effect of decrementing the control. So I turn it into two small methods, GetAllowedLevels and GetAllowedBranchItems, which read the box's own Minimum and Maximum and call the same template method for the count. The handlers then hold the value to that number and the labels print it, so the hint and the enforcement cannot disagree.

I have these methods climb from the minimum instead of walking down from the requested value. As long as the count grows with each argument, both directions end at the same number. Climbing stops at the first count over the cap, so it never asks for the count of a huge tree. Walking down starts exactly there. If the template counts in plain int arithmetic, which still has to be checked, a very large pair could wrap to a small or negative number, and the present loop would accept it. Climbing avoids that question, and in that case the page would lower a value it lets through today.

Take the starting values, Branch Items 2 and Levels 3, and assume the count is that of a full tree with one root, which gives 7. If Levels is set to 12 today, the loop sees 4095, then 2047, 1023 and 511, and settles on 8 with 255 nodes. That is four assignments, each setting m_bReturn and raising the handler again to clear it. The page ends up showing 8 and 255 and says nothing else.

With the new lines the same input gives an allowed value of 8, because 9 levels would mean 511 nodes. Levels is assigned once, and the total is again 255. The message reads "Levels was lowered from 12 to 8, because a tree can have at most 400 nodes." The range beside Levels ends at 8. The one beside Branch Items now ends at 2, since 3 branches over 8 levels would be 3280 nodes.

The other direction works the same way. With Levels at 3, setting Branch Items to 20 would mean 421 nodes, so it goes to 19, which gives 381. Today that is one silent step back; now the sentence names Branch Items, 20 and 19. The box being changed is still the one that gives way, and the other is left alone. I keep that rule because changing the value the user did not touch would be more surprising than the present behaviour.

The re-entry flag needs some care. Today it is one-shot: set before each assignment and cleared by the handler that the assignment raises. That depends on every assignment raising exactly one event. With a single assignment in one place I can hold m_bReturn for its duration and clear it in a finally block, and the handlers only read it. If an assignment ever failed to raise the event, or threw, the flag could no longer linger and swallow the next real change. The field's comment and the summary at the top of the file describe the one-shot scheme, so both have to be reworded.

The sentence also needs a clear end. HoldToLimit empties it whenever the requested value fits, so the next acceptable change in either box clears it. The nested event caused by the hold itself returns at the guard, so it cannot wipe the message before the user sees it. Stepping up from the limit with the arrow gives "from 9 to 8" each time, which is the case where the old page seemed stuck.

RefreshNodeCount gathers what has to agree after any change: the stored count, the total label and the two ranges. Both ranges are refreshed from either handler, because a change in Levels moves the limit of Branch Items and the other way round. The constructor calls it too. Its present comment says the starting values may not raise ValueChanged, and the ranges would be blank for the same reason as the total. The sentence starts empty, since nothing has been lowered yet.

I considered writing the computed limits into each box's Maximum, so that the control would refuse larger values by itself. NumericUpDown would then clamp typed numbers with no event that says what was asked for, which is the same silence in another form. Lowering Maximum below the current value also changes Value, which brings back the nested events I am trying to keep simple. Leaving Maximum as the outer bound and showing the real limit in text is clearer.

For callers nothing moves. The wizard form constructs the page with itself as the only argument, and that constructor keeps its signature. UpdateDiagram still runs once per user change, after the value has settled. The total keeps its place and its plain number. The new labels go to the right of the two boxes and just above the total, and they take tab indexes after the existing ones. How the message wraps at other font sizes is worth a look on screen.

A test should host the page and set the two boxes directly. It should pin the starting ranges, the 12 to 8 and 20 to 19 cases with their full message, and that the untouched box keeps its value. It should also check that a following change that fits clears the message, that it is handled and not swallowed, and that Levels and Branch Items can each be pushed over the cap twice in a row with the same outcome. A pair landing on the last value that fits should leave the message empty, since the comparison allows a count equal to the cap.

@@ -3,7 +3,9 @@
  * one for a graph template. Each page pushes its values into a template of the matching type
  * through UpdateSettings and ignores templates of any other type, while its change handlers call
  * UpdateDiagram. The tree page keeps its node count under a cap: its two spin-box handlers roll
- * values back, and they share a one-shot flag so that the rollback does not re-enter them. The
+ * values back, and they share a flag that is set while the rollback runs so that it does not
+ * re-enter them. The page shows the range each box can use under the cap, and a note whenever a
+ * value was lowered. The
  * graph page stacks circle, triangle and rectangle settings on tabs. It chooses the tab with
  * UpdateControls, and it picks the node-count formula from the sub-template index held by the
  * diagram-select page.
@@ -32,15 +34,16 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set just before each programmatic rollback and cleared by the handler that the rollback
-		/// raises. Both spin-box handlers read and write it.
+		/// True while HoldToLimit assigns a lowered value. Both spin-box handlers read it and ignore
+		/// the ValueChanged that the assignment raises; only HoldToLimit writes it.
 		/// </summary>
 		private bool m_bReturn;
 		/// <summary>
 		/// Last computed node count, which is the value shown in labelTotalShapes.
 		/// </summary>
 		private int m_TotalShapeCount;
-		// cap of the tree's node count: as many nodes as the largest grid the graph page allows (20 x 20)
+		// cap of the tree's node count: as many nodes as the largest grid the graph page allows (20 x 20);
+		// the note about a lowered value quotes it
 		internal int m_MaxShapeCount = 20 * 20;
 		
 		#endregion
@@ -57,6 +60,9 @@
 		private System.Windows.Forms.Label labelTotalShapes;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox comboBoxOrientation;
+		private System.Windows.Forms.Label labelLevelsLimit;
+		private System.Windows.Forms.Label labelBranchItemsLimit;
+		private System.Windows.Forms.Label labelLimitNote;
 		#endregion
 		
 		#region Constructors
@@ -75,10 +81,9 @@
 			// cap, so each intermediate pair must stay within the maximum.
 			numericUpDownBranchItems.Value = 2;
 			numericUpDownLevels.Value = 3;
-			// The label is filled directly because the starting values may not raise ValueChanged,
-			// and the page would then show no total.
-			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount((int)numericUpDownLevels.Value, (int)numericUpDownBranchItems.Value);
-			labelTotalShapes.Text = m_TotalShapeCount.ToString();
+			// The labels are filled directly because the starting values may not raise ValueChanged,
+			// and the page would then show neither a total nor the usable ranges.
+			RefreshNodeCount();
 			// Index 0 is "Top To Bottom", the first item, which UpdateSettings casts to the first
 			// LayoutOrientation value.
 			comboBoxOrientation.SelectedIndex = 0;
@@ -122,6 +127,9 @@
 			this.comboBoxOrientation = new System.Windows.Forms.ComboBox();
 			this.labelTotalShapes = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.labelLevelsLimit = new System.Windows.Forms.Label();
+			this.labelBranchItemsLimit = new System.Windows.Forms.Label();
+			this.labelLimitNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLevels)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBranchItems)).BeginInit();
 			this.SuspendLayout();
@@ -249,10 +257,37 @@
 			this.label4.TabIndex = 8;
 			this.label4.Text = "Total Nodes Count:";
 			// 
+			// labelLevelsLimit
+			// 
+			this.labelLevelsLimit.Location = new System.Drawing.Point(144, 18);
+			this.labelLevelsLimit.Name = "labelLevelsLimit";
+			this.labelLevelsLimit.Size = new System.Drawing.Size(120, 16);
+			this.labelLevelsLimit.TabIndex = 10;
+			this.labelLevelsLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelBranchItemsLimit
+			// 
+			this.labelBranchItemsLimit.Location = new System.Drawing.Point(144, 47);
+			this.labelBranchItemsLimit.Name = "labelBranchItemsLimit";
+			this.labelBranchItemsLimit.Size = new System.Drawing.Size(120, 16);
+			this.labelBranchItemsLimit.TabIndex = 11;
+			this.labelBranchItemsLimit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelLimitNote
+			// 
+			this.labelLimitNote.Location = new System.Drawing.Point(8, 240);
+			this.labelLimitNote.Name = "labelLimitNote";
+			this.labelLimitNote.Size = new System.Drawing.Size(264, 44);
+			this.labelLimitNote.TabIndex = 12;
+			this.labelLimitNote.Text = "";
+			// 
 			// NPageTreeOptions
 			// 
 			this.Controls.Add(this.labelTotalShapes);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.labelLevelsLimit);
+			this.Controls.Add(this.labelBranchItemsLimit);
+			this.Controls.Add(this.labelLimitNote);
 			this.Controls.Add(this.comboBoxOrientation);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBoxTextProps);
@@ -307,27 +342,20 @@
 		/// </summary>
 		private void numericUpDownLevels_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Re-entry guard: a ValueChanged raised by the rollback below is swallowed once, and
-			// the flag is cleared so the next real change is handled.
+			// Re-entry guard: the ValueChanged raised by the rollback below is ignored, because the
+			// outer call finishes the work.
 			if (m_bReturn)
 			{
-				m_bReturn = false;
 				return;
 			}
 
-			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount((int)numericUpDownLevels.Value, (int)numericUpDownBranchItems.Value);
-			// Past the cap, roll Levels back one step at a time until the count fits. Each
-			// assignment raises this handler again, which the flag set first turns into a no-op.
-			// The label and diagram then show the reduced count.
-			while (m_TotalShapeCount > m_MaxShapeCount)
-			{
-				m_bReturn = true;
-				numericUpDownLevels.Value--;
-				m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount((int)numericUpDownLevels.Value, (int)numericUpDownBranchItems.Value);
-			}
+			// Past the cap, Levels goes straight to the largest value that fits the current Branch
+			// Items. The labels and diagram then show the reduced count.
+			HoldToLimit(numericUpDownLevels, "Levels", GetAllowedLevels((int)numericUpDownBranchItems.Value));
 			
-			// Updated only after the loop, so the label never shows a count that is over the cap.
-			labelTotalShapes.Text = m_TotalShapeCount.ToString();
+			// Refreshed only after the rollback, so the label never shows a count that is over the
+			// cap.
+			RefreshNodeCount();
 			// Runs once for each user change, after the count is final; the swallowed re-entries
 			// never reach it.
 			UpdateDiagram();
@@ -339,29 +367,109 @@
 		/// </summary>
 		private void numericUpDownBranchItems_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Same one-shot guard as the Levels handler, so the rollback assignment below doesn't
-			// recompute or recurse.
+			// Same guard as the Levels handler, so the rollback assignment below doesn't recompute
+			// or recurse.
 			if (m_bReturn)
 			{
-				m_bReturn = false;
 				return;
 			}
 
-			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount((int)numericUpDownLevels.Value, (int)numericUpDownBranchItems.Value);
-			// Past the cap, roll Branch Items back one step at a time until the count fits. The
-			// flag must be set before each assignment, because the assignment fires this handler
-			// again synchronously.
-			while (m_TotalShapeCount > m_MaxShapeCount)
-			{
-				m_bReturn = true;
-				numericUpDownBranchItems.Value--;
-				m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount((int)numericUpDownLevels.Value, (int)numericUpDownBranchItems.Value);
-			}
+			// Past the cap, Branch Items goes straight to the largest value that fits the current
+			// Levels.
+			HoldToLimit(numericUpDownBranchItems, "Branch Items", GetAllowedBranchItems((int)numericUpDownLevels.Value));
 			
 			
-			// Shows the count that remains after any rollback.
+			// Shows the count and the usable ranges that remain after any rollback.
+			RefreshNodeCount();
+			UpdateDiagram();
+		}
+
+		/// <summary>
+		/// Returns the largest Levels value whose tree stays within the cap when every node has the
+		/// given number of branch items.
+		/// </summary>
+		private int GetAllowedLevels(int nBranchItems)
+		{
+			int nAllowed = (int)numericUpDownLevels.Minimum;
+			int nMaximum = (int)numericUpDownLevels.Maximum;
+
+			// Climbs from the smallest tree and stops at the first one over the cap, so the count
+			// of a huge tree is never asked for.
+			while (nAllowed < nMaximum &&
+				NTreeTemplate.CalculateTotalShapesCount(nAllowed + 1, nBranchItems) <= m_MaxShapeCount)
+			{
+				nAllowed++;
+			}
+
+			return nAllowed;
+		}
+
+		/// <summary>
+		/// Returns the largest Branch Items value whose tree stays within the cap at the given
+		/// number of levels.
+		/// </summary>
+		private int GetAllowedBranchItems(int nLevels)
+		{
+			int nAllowed = (int)numericUpDownBranchItems.Minimum;
+			int nMaximum = (int)numericUpDownBranchItems.Maximum;
+
+			// Climbs for the same reason as GetAllowedLevels.
+			while (nAllowed < nMaximum &&
+				NTreeTemplate.CalculateTotalShapesCount(nLevels, nAllowed + 1) <= m_MaxShapeCount)
+			{
+				nAllowed++;
+			}
+
+			return nAllowed;
+		}
+
+		/// <summary>
+		/// Lowers a spin box to the allowed value if it is above it, and tells the user so. A value
+		/// that fits is left alone and clears the note of an earlier rollback.
+		/// </summary>
+		private void HoldToLimit(NumericUpDown numericUpDown, string sName, int nAllowed)
+		{
+			int nRequested = (int)numericUpDown.Value;
+
+			if (nRequested <= nAllowed)
+			{
+				labelLimitNote.Text = "";
+				return;
+			}
+
+			// The assignment raises ValueChanged synchronously, so the flag covers exactly that
+			// call and can't swallow a later change.
+			m_bReturn = true;
+			try
+			{
+				numericUpDown.Value = nAllowed;
+			}
+			finally
+			{
+				m_bReturn = false;
+			}
+
+			labelLimitNote.Text = string.Format(
+				"{0} was lowered from {1} to {2}, because a tree can have at most {3} nodes.",
+				sName, nRequested, nAllowed, m_MaxShapeCount);
+		}
+
+		/// <summary>
+		/// Recomputes the node count and shows it together with the range each spin box can use.
+		/// Both ranges are refreshed each time, because each one depends on the other box.
+		/// </summary>
+		private void RefreshNodeCount()
+		{
+			int nLevels = (int)numericUpDownLevels.Value;
+			int nBranchItems = (int)numericUpDownBranchItems.Value;
+
+			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(nLevels, nBranchItems);
 			labelTotalShapes.Text = m_TotalShapeCount.ToString();
-			UpdateDiagram();
+
+			labelLevelsLimit.Text = string.Format("({0} to {1})",
+				(int)numericUpDownLevels.Minimum, GetAllowedLevels(nBranchItems));
+			labelBranchItemsLimit.Text = string.Format("({0} to {1})",
+				(int)numericUpDownBranchItems.Minimum, GetAllowedBranchItems(nLevels));
 		}
 
 		private void numericUpDownHorizontal_ValueChanged(object sender, System.EventArgs e)
